A ranged knight that comes back from the pool can still behave and look like its previous life. Once it has seen the player die, it goes on treating the player as dead on every later spawn, even when the game says the player is alive, so it may never go back to hunting. Its colours have a similar fault: a knight whose max health has no palette of its own keeps whichever palette the last spawn used. Each spawn should reflect the current player state and the knight's own max health, with the palette it was set up with as the fallback.

OnSpawned is meant to give a pooled knight a clean start, but two pieces of state get through it. The first is playerDead. HandlePlayerDeath sets it to true, and OnSpawned only ever raises it: if gm.playerDead is true the flag becomes true, and if it is false nothing happens. The comment in HandlePlayerDeath even records that the flag is never cleared. For a component that lives through one spawn that is harmless, but for a reused instance it means one player death sticks for good.

The consequence lies in the states that read the flag. The patrol transition criteria only consider going to PURSUE when owner.playerDead is false and the knight is not a menu monster, and the pursue state reacts to owner.playerDead while it is active. A reused knight with a stale flag therefore probably drops out of pursuit and patrols past a living player. Whether this shows in play depends on the pool outliving a restart, which I still have to check, but the flag is wrong either way.

The second leftover is the palette. The switch on (int)healthscript.maxHealth covers 1, 2 and 3 and has no default, so any other value leaves _PaletteTex as it was. On a first spawn that means the palette the renderer's material came with, which is reasonable. On a later spawn it means whatever the previous health value chose, so the same health can give different colours depending on the instance's past.

For the flag, the simplest cure is to assign gm.playerDead directly. It still covers a death that happened before the knight subscribed, because true is copied just as before, and it also copies false. I considered clearing the flag on despawn instead, but then correctness would hang on the despawn path always running, and HandleEnable calls OnSpawned without any despawn. GameplayManager is already the source consulted at this point, so trusting it in both directions is the smaller step. It does assume that the manager's flag is up to date whenever a spawn runs; that is probably so, since the present code already relies on it for late subscribers.

For the palette I need to know what the knight started with, so Awake records it in a private defaultPaletteTex before any spawn can overwrite it. I read it through sr.sharedMaterial, because sr.material would create an instance merely to look at a texture. Picking one of the paletteTexs entries as the fallback would be shorter, but it would change how an unmatched health value looks on a first spawn. With the recorded texture that first appearance stays the same, and later spawns now agree with it.

Two sequences show the difference. A knight witnesses a death, so playerDead is true, and is spawned again when gm.playerDead is false: today the flag remains true, and with the assignment it becomes false. Another knight spawns with maxHealth 3 and gets paletteTexs[1], then spawns with maxHealth 5: today it still wears paletteTexs[1], and afterwards it gets defaultPaletteTex. The matches for 1, 2 and 3 keep their indices, and the truncation stays, so 2.5 still picks paletteTexs[0].

The switch now only chooses a texture, and a single SetTexture applies it. One side effect is that a knight with an unmatched health value also gets its own material instance, where previously this code touched sr.material only for the three matched values. That is a small cost, and it is needed to undo an earlier palette on the instance. The comments that say the flag is never cleared and that other values leave the current palette both become false, so they have to change too, along with the summary at the top.

A test should spawn one instance twice. It should pin that playerDead follows gm.playerDead from true to false as well as from false to true, and that HandlePlayerDeath still raises it between spawns. For colours, it should go from a matched health to an unmatched one and expect the starting texture, then back to a matched one and expect the corresponding paletteTexs entry.

@@ -2,8 +2,9 @@
  * Wires up the ranged knight's state machine and resets it on each spawn. Awake builds the normal
  * transition table from the seven state components, builds a separate event table holding only the
  * got-hit state under eStateID, hands both to AILogic and switches to PURSUE. Static game events
- * set the player-dead flag and rerun the spawn setup. OnSpawned restores visuals, picks a palette
- * from max health and starts in PURSUE, or in PATROL for a menu monster.
+ * set the player-dead flag and rerun the spawn setup. OnSpawned refreshes the player-dead flag,
+ * restores visuals, picks a palette from max health, falling back to the one recorded in Awake,
+ * and starts in PURSUE, or in PATROL for a menu monster.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -54,9 +55,16 @@
 
     internal EnemySounds sounds;
 
+    // Palette the renderer starts out with, used when max health has no palette of its own.
+    private Texture defaultPaletteTex;
+
     void Awake()
     {
         sounds = GetComponent<EnemySounds>();
+        // Recorded before any spawn can replace it. sharedMaterial is enough for reading and does
+        // not create a material instance.
+        defaultPaletteTex = sr.sharedMaterial.GetTexture("_PaletteTex");
+
         // The tables are handed to AILogic before the first SwitchToState call below.
         SetupNormalStates();
 
@@ -96,8 +104,7 @@
     public void HandlePlayerDeath()
     {
         DLog.Log("Dead player");
-        // Within this class the flag is only ever set to true, here and in OnSpawned, and never
-        // cleared.
+        // Holds until the next OnSpawned, which takes the current value from GameplayManager.
         playerDead = true;
     }
 
@@ -110,27 +117,28 @@
         gm = GameObject.FindGameObjectWithTag("Scripts2").GetComponent<GameplayManager>();
 
         // Reading the flag from GameplayManager covers a player death that happened before this
-        // knight subscribed to the event.
-        if (gm.playerDead)
-        {
-            playerDead = true;
-        }
+        // knight subscribed to the event, and clears a death left over from an earlier spawn of
+        // this pooled instance.
+        playerDead = gm.playerDead;
 
         // maxHealth is truncated to int before matching, e.g. 3 picks paletteTexs[1], and values
-        // other than 1, 2 or 3 leave the current palette. Reading sr.material gives this renderer
-        // its own material instance, so the change does not spread to others.
+        // other than 1, 2 or 3 get the default palette, not the one left by an earlier spawn.
+        Texture paletteTex = defaultPaletteTex;
         switch ((int)healthscript.maxHealth)
         {
             case 2:
-                sr.material.SetTexture("_PaletteTex", paletteTexs[0]);
+                paletteTex = paletteTexs[0];
                 break;
             case 3:
-                sr.material.SetTexture("_PaletteTex", paletteTexs[1]);
+                paletteTex = paletteTexs[1];
                 break;
             case 1:
-                sr.material.SetTexture("_PaletteTex", paletteTexs[2]);
+                paletteTex = paletteTexs[2];
                 break;
         }
+        // Reading sr.material gives this renderer its own material instance, so the change does
+        // not spread to others.
+        sr.material.SetTexture("_PaletteTex", paletteTex);
 
         //Reset Anim Hit
         anim.ResetTrigger("Hit");
